A bus select switch can only move the selection for good. An operator who wants a brief look at another bus has to press its switch and then find and press the switch of the bus they came from. Holding a select switch for half a second or longer should make the selection momentary, so that releasing it brings back the earlier bus. Short presses and latching must keep selecting permanently, and a selection changed elsewhere during the hold must not be overwritten.

Today Input treats Down and Latch alike: either one writes a RegularityRegularValueEventArgs for this switch's own bus into _busSelectFunction with a Local origin. Up is ignored on purpose, as the comment there says, so releasing leaves the selection alone. The cause of the gap is that nothing about the press is kept. By the time the switch comes up, the bus it displaced is forgotten, and so is how long the switch was down.

The switch therefore has to remember two things at Down: the shared CurrentSelection as it was just before the write, and the moment of the press. At Up it can then decide. I considered making every release return to the earlier bus, but that would break the ordinary tap, which has to stay permanent. A timer that fires during the hold is also unnecessary, since nothing needs to happen until release. A Stopwatch read at Up is enough, and System.Diagnostics is already imported. I set the threshold at 500 ms, with the boundary itself counting as a hold.

Take a switch for regular 3 while regular 1 of the same regularity is selected. Under the present lines, Down writes 3, and Up does nothing whether it comes after 100 ms or after 900 ms, so 3 stays. Under the new lines, Down remembers 1 and writes 3. Up after 100 ms forgets the 1 and leaves 3 selected, exactly as now. Up after 900 ms writes 1 back, again as a Local change through SetValue.

Several cases must not restore anything. If this bus is already selected at Down, there is no earlier bus to return to, so nothing is remembered. Latch clears whatever was remembered, so a later Up cannot undo a latched selection. If the selection has moved to some other bus during the hold, the release must leave it there, so Up first checks that CurrentSelection is still this bus. CurrentSelection may also be null before anything has been chosen; I don't know that it ever is, but Down works today without reading it, so a null there should simply mean there is nothing to restore.

The test for "is this my bus" is now needed in Input as well as in UpdateSelectedState, and it must compare both the regularity and the regular in each. I move it into one private method so the LED and the release logic cannot drift apart; the LED result is unchanged. Input still doesn't touch the LED. BusSelectFunction creates these switches and calls UpdateSelectedState on the previous and the new one, so the restoring write probably lights the right LED by the same route as any other selection. The constructor keeps its signature, and the file's opening comment needs to describe the hold.

Tests should pin down a short press, a long hold, a hold on the bus already selected, a Latch followed by Up, and a hold during which another bus gets selected. An Up with no Down before it should write nothing. It is also worth covering two buses with equal regular numbers but different regularities, where a long hold must still return to the other one.

@@ -1,7 +1,9 @@
 /*
  * Provides a selection switch for one bus, identified by this function's own regularity and
  * regular, that works against a shared BusSelectFunction. Pressing the switch writes that bus into
- * the shared function as a local change. UpdateSelectedState reads back the shared
+ * the shared function as a local change. Holding it for at least MomentaryHoldMs makes the
+ * selection momentary: the release then writes back the bus that was selected before the press,
+ * unless the selection has moved on meanwhile. UpdateSelectedState reads back the shared
  * CurrentSelection and lights the LED only when it is this bus. Input never refreshes the LED
  * itself, so the LED changes only when UpdateSelectedState is called.
  */
@@ -19,6 +21,10 @@
         private readonly BusSelectFunction _busSelectFunction;
         private static readonly SeverityTraceSource Debug = new SeverityTraceSource("BusSelectSwitchFunction");
         private static readonly string[] Legend = { "Sel" };
+        private const long MomentaryHoldMs = 500;
+        // The bus to return to after a long hold, or null when there is nothing to restore.
+        private RegularityRegularValueEventArgs _busBeforePress;
+        private Stopwatch _pressTimer;
 
         public BusSelectSwitchFunction(string name, AssignerRegularity regularity, int regular, int index, BusSelectFunction busSelectFunction) : base(name, regularity, regular, index, DisplayAs.Onoff, LedValueEventArgs.Off)
         {
@@ -34,21 +40,39 @@
                 Debug.TraceEvent(TraceEventType.Error, 0, "Input() received unsupported value {0}.", e);
                 return;
             }
-            // Down and Latch both select the bus; Up and other switch types do nothing, so
-            // releasing the switch leaves the selection as it is.
+            // Down and Latch both select the bus, but only Down can turn into a momentary hold.
+            // Up ends the press; other switch types do nothing.
             if (switchInput.SwitchValue == SwitchEventType.Down || switchInput.SwitchValue == SwitchEventType.Latch)
             {
+                RegularityRegularValueEventArgs selectedBus = _busSelectFunction.CurrentSelection;
+                bool canRestore = switchInput.SwitchValue == SwitchEventType.Down && selectedBus != null && !IsThisBus(selectedBus);
+                _busBeforePress = canRestore ? selectedBus : null;
+                _pressTimer = Stopwatch.StartNew();
                 _busSelectFunction.SetValue(new RegularityRegularValueEventArgs(Regularity, Regular), false, FunctionNewValueOrigin.Local);
+            }
+            else if (switchInput.SwitchValue == SwitchEventType.Up)
+            {
+                // A selection made elsewhere during the hold wins over the restore.
+                if (_busBeforePress != null && _pressTimer.ElapsedMilliseconds >= MomentaryHoldMs && IsThisBus(_busSelectFunction.CurrentSelection))
+                {
+                    _busSelectFunction.SetValue(_busBeforePress, false, FunctionNewValueOrigin.Local);
+                }
+                _busBeforePress = null;
             }
         }
 
         public void UpdateSelectedState()
         {
             RegularityRegularValueEventArgs selectedBus = _busSelectFunction.CurrentSelection;
-            // The LED is On only when both the regularity and the regular match, so equal regular
-            // numbers on different buses stay Off.
-            LedValueEventArgs activeVal = (selectedBus.Regularity == Regularity && selectedBus.Regular == Regular) ? LedValueEventArgs.On : LedValueEventArgs.Off;
+            LedValueEventArgs activeVal = IsThisBus(selectedBus) ? LedValueEventArgs.On : LedValueEventArgs.Off;
             SendToDisplays(activeVal);
+        }
+
+        // Both the regularity and the regular must match, so equal regular numbers on different
+        // buses are not mistaken for each other.
+        private bool IsThisBus(RegularityRegularValueEventArgs bus)
+        {
+            return bus.Regularity == Regularity && bus.Regular == Regular;
         }
     }
 }
